Adding style choices to a check goes wrong in two cases. If the check already has choices in one of the given groups, the call fails instead of extending that group, so choices for one group cannot be built up over several calls. If a given group has an empty list, it is stored anyway, and a check can end up with a rules entry that holds nothing. New choices should join those already in the group, and groups without choices should be ignored. Rules made up only of empty groups should count as empty everywhere in this class, including when a check's rules are updated.

The choices overload of Add combines two maps keyed by StyleChoiceGroup, where each value is a list of StyleChoice. For a check that already has rules it calls x.Choices.AddRange(choices). AddRange on a Map works on whole keys: it adds new entries and throws when a key is already there. It never looks inside the lists, yet the lists are what a caller of this method wants to extend.

Take a check whose rules hold group G1 with the list [A], and a call that passes G1 with [B]. Under the present lines AddRange meets G1 a second time and throws an ArgumentException, so B never reaches the definition. With the new lines G1 is found, its list is extended with the incoming one, and the result is G1 with [A, B]. A call that passes a group the check does not have yet, say G2 with [C], works today and still gives G1 and G2 side by side.

The second weakness has the same root, since the guard is choices.Count > 0 and that counts groups, not choices. Passing G1 with an empty list to a check that has no rules gives a count of 1, so the guard lets it through and StyleRules.New stores an entry with one group and nothing in it. The comment above the guard promises that no empty rules entry is ever created, and this input breaks the promise. With the new guard the same call finds no choice in any group and hands back the very same StyleDefinition.

IsEmpty shares the mistake. Its summary says it is true when the rules hold no choice, but it asks rules.Choices.IsEmpty, which is false as soon as one group exists, even a group with an empty list. If I only corrected Add, rules arriving by another route could still carry hollow groups and be judged non-empty. So I want a single definition of "has a choice", used both by the guard in Add and by IsEmpty, so that the two cannot drift apart.

For the merge I considered the library's other bulk operations. TryAddRange would stop the exception but silently drop B from the example, and AddOrUpdateRange would replace [A] with [B]. Both lose data without telling anyone, which is worse than the failure today. Folding the incoming groups in one at a time with AddOrUpdate, appending to the list when the group exists and taking the incoming list when it does not, is the only version that does what the summary of Add says. The method already uses the same two-function form of AddOrUpdate on Rules, so the idiom is familiar here.

The merge skips groups whose incoming list is empty. That matters for mixed input such as G1 with [] and G2 with [C]: the guard passes because of C, and without the skip G1 would still be stored hollow. The branch for a check with no rules therefore also goes through the merge, starting from an empty map, instead of storing the given map directly. For input without empty lists that yields the same groups and lists as now.

I leave duplicates alone. If the group already holds A and the caller passes A again, the list becomes [A, A]. Whether two equal choices in one group make sense is a question about the rules themselves, and nothing in these lines settles it, so silently filtering them would be a decision nobody has asked for. Existing choices keep their order and the new ones follow them.

The merge also does not tidy hollow groups that the stored rules may already contain. It only reads the incoming map for what to add, and a hollow stored group simply gains choices if the caller supplies some. Where a check's complete rules consist only of hollow groups, the corrected IsEmpty covers it: UpdateRulesForCheck will then drop the entry instead of storing it. A caller could notice that difference, so the description of its rules parameter should say it, and so should the documentation of Add for ignored groups.

The two helpers loop over the map with foreach and read Key and Value from each item. I prefer that to importing LINQ, because options.Any() in this class resolves without that import and a second candidate could make such calls ambiguous. Both helpers stay private, and every existing signature is unchanged, so callers compile as before.

Tests should pin down the G1 case with [A] then [B], checking the order as well as the content, and a mixed map where one group exists and another is new. For empty lists, one test should assert that the same instance comes back, and another that G1 with [] beside G2 with [C] stores only G2. A last one should pass UpdateRulesForCheck rules holding nothing but a hollow group and expect no entry for the check, with a counterpart where one option is present and the entry stays.

@@ -26,8 +26,10 @@
         /// </summary>
         /// <param name="styleDefinition">The <see cref="StyleDefinition"/> to be updated.</param>
         /// <param name="checkId">The <see cref="CheckId"/> to update.</param>
-        /// <param name="choices">The <see cref="StyleChoiceGroup"/>s and <see cref="StyleChoice"/>s to add.</param>
-        /// <returns>A new <see cref="StyleDefinition"/> based on the original <see cref="StyleDefinition"/> but including the <see cref="StyleChoice"/>s.</returns>
+        /// <param name="choices">The <see cref="StyleChoiceGroup"/>s and <see cref="StyleChoice"/>s to add. Choices for a group the check already has
+        /// are appended to that group; groups without choices are ignored.</param>
+        /// <returns>A new <see cref="StyleDefinition"/> based on the original <see cref="StyleDefinition"/> but including the <see cref="StyleChoice"/>s,
+        /// or the original <see cref="StyleDefinition"/> when there is no choice to add.</returns>
         static public StyleDefinition Add(this StyleDefinition styleDefinition, CheckId checkId, Map<StyleChoiceGroup, Lst<StyleChoice>> choices)
         {
             Logger.TraceEnter
@@ -45,22 +47,23 @@
             StyleDefinition returnValue;
             try
             {
-                // An empty map returns the very same StyleDefinition instance, so no empty rules
-                // entry is ever created for the check.
-                if (choices.Count > 0)
+                // A map without any choice, whether it has no groups or only empty ones, returns
+                // the very same StyleDefinition instance, so no empty rules entry is ever created
+                // for the check.
+                if (HasChoices(choices))
                 {
                     // Rules is the fifth argument of With and the only one given a value here;
                     // keep the position if the With signature changes. For an existing check the
-                    // new groups are added to the ones it already has; for a check with no rules
-                    // yet, a fresh StyleRules is made holding only these choices and empty
-                    // options, custom options and fine-tunings.
+                    // new choices are merged group by group into the ones it already has; for a
+                    // check with no rules yet, a fresh StyleRules is made holding only these
+                    // choices and empty options, custom options and fine-tunings.
                     returnValue = styleDefinition.With
                         (
                             null,
                             null,
                             null,
                             null,
-                            styleDefinition.Rules.AddOrUpdate(checkId, (StyleRules x) => x.With(x.Choices.AddRange(choices), null, null, null), () => StyleRules.New(choices, Lst<StyleOption>.Empty, Lst<StyleCustomOption>.Empty, Lst<StyleFineTuning>.Empty)),
+                            styleDefinition.Rules.AddOrUpdate(checkId, (StyleRules x) => x.With(MergeChoices(x.Choices, choices), null, null, null), () => StyleRules.New(MergeChoices(Map<StyleChoiceGroup, Lst<StyleChoice>>.Empty, choices), Lst<StyleOption>.Empty, Lst<StyleCustomOption>.Empty, Lst<StyleFineTuning>.Empty)),
                             null,
                             null,
                             null,
@@ -582,10 +585,45 @@
         }
 
         /// <summary>
-        /// True when the rules hold no choice, option, custom option or fine-tuning.
+        /// True when the rules hold no choice, option, custom option or fine-tuning. Choice groups
+        /// with an empty list hold no choice.
         /// </summary>
         private static bool IsEmpty(this StyleRules rules) =>
-            rules.Choices.IsEmpty && rules.Options.IsEmpty && rules.CustomOptions.IsEmpty && rules.FineTuning.IsEmpty;
+            !HasChoices(rules.Choices) && rules.Options.IsEmpty && rules.CustomOptions.IsEmpty && rules.FineTuning.IsEmpty;
+
+        /// <summary>
+        /// True when at least one of the groups holds a choice.
+        /// </summary>
+        private static bool HasChoices(Map<StyleChoiceGroup, Lst<StyleChoice>> choices)
+        {
+            foreach (var item in choices)
+            {
+                if (!item.Value.IsEmpty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the added choices to the current ones, group by group. Added groups without
+        /// choices are skipped.
+        /// </summary>
+        private static Map<StyleChoiceGroup, Lst<StyleChoice>> MergeChoices(Map<StyleChoiceGroup, Lst<StyleChoice>> current, Map<StyleChoiceGroup, Lst<StyleChoice>> added)
+        {
+            Map<StyleChoiceGroup, Lst<StyleChoice>> merged = current;
+            foreach (var item in added)
+            {
+                if (!item.Value.IsEmpty)
+                {
+                    merged = merged.AddOrUpdate(item.Key, (Lst<StyleChoice> x) => x.AddRange(item.Value), () => item.Value);
+                }
+            }
+
+            return merged;
+        }
 
         /// <summary>
         /// Updates the <paramref name="styleDefinition"/>'s rules for the <paramref name="checkId"/> to the specified <paramref name="rules"/>,
@@ -593,7 +631,8 @@
         /// </summary>
         /// <param name="styleDefinition">The original <see cref="StyleDefinition" />.</param>
         /// <param name="checkId">The check to update the rules for.</param>
-        /// <param name="rules">The rules for the check.</param>
+        /// <param name="rules">The rules for the check. Choice groups without choices do not count, so rules
+        /// made up only of such groups are empty and remove the check's entry.</param>
         /// <returns>A new <see cref="StyleDefinition"/> based on the <paramref name="styleDefinition"/> but with the <paramref name="rules"/> for the <paramref name="checkId"/> added, updated or removed.</returns>
         static public StyleDefinition UpdateRulesForCheck(StyleDefinition styleDefinition, CheckId checkId, StyleRules rules)
         {
